The rank test for the race end point only pins two outcomes: the hero who is closest to the finish gets 1, and a hero missing from the targets gets 0. Nothing checks that a hero in second or third place gets 2 or 3. A ranking that only ever reports first place, or counts the places wrong, would still pass. Every place in a small field should be covered.

The existing rank test builds three targets at z 10, 50 and 90. The finish made by `Race` sits at z 100, so they are 90, 50 and 10 away from it. It lists them far, middle, near with the hero as near, runs one frame, and checks that `rankTxt` reads "1" and `EndPoint.heroRank` is 1. It then swaps in a spectator and checks for "0". Those are the two extremes. Ranks 2 and 3 never come up, so the counting step of the ranking is not really exercised. An end point that set the rank to 1 whenever the hero was closest, and to 0 otherwise, would satisfy every current assertion.

I want a parameterised case that makes each of the three racers the hero in turn. The far, middle and near layout is worth reusing, so I will pull its construction into a small helper next to `Race`. It returns the three transforms in distance order, far first. I will leave the existing test as it is, so none of its checks change or weaken. The new theory will only use the helper.

The new theory passes the targets in the order near, middle, far. That is the reverse of the existing test's order, where near came last. Between the two tests, a ranking that quietly depends on list order is more likely to be caught. The hero is picked from the field by index. Index 0 is far and should rank 3, index 1 is middle and should rank 2, and index 2 is near and should rank 1. Each case checks both the text in `rankTxt` and the static `EndPoint.heroRank`, as the existing test does. The text is compared against `rank.ToString()`, which yields "1", "2" or "3".

Take the middle racer as the hero. Its distance is 50, against 10 for near and 90 for far. Exactly one racer is closer, so I expect "2" and a `heroRank` of 2. For the far racer, two racers are closer, so I expect "3". The current code has no case for either. Under the new theory, both must hold after a single `Host.Frame(0.1f)`, the same single frame the existing test relies on before its first check. I am inferring that rank counts the targets strictly closer to the finish, plus one. That matches the existing comment, "near at z 90 is closest, then middle and far", so I expect these values to hold rather than having confirmed them in `EndPoint` itself.

One edge is the static `heroRank`, which keeps its value across tests. Because each case expects a different rank and asserts it after the frame, a stale value from an earlier case cannot pass for the right one. The object names "far", "middle" and "near" are reused from the existing test, but each test gets its own scene, so there is no clash. Ties between targets at equal distance are left alone, since the intended rule for them is not settled anywhere in the test.

@@ -18,6 +18,15 @@
 		race.Hero = hero;
 		race.targets.AddRange(targets);
 		return race;
+	}
+
+	/// <summary>
+	/// Makes far, middle and near at z 10, 50 and 90, which with the finish at z 100 are 90, 50
+	/// and 10 away from it; they come back in that order, far first.
+	/// </summary>
+	Transform[] Field()
+	{
+		return new[] { Make("far", null, 0, 0, 10).transform, Make("middle", null, 0, 0, 50).transform, Make("near", null, 0, 0, 90).transform };
 	}
 
 	[Fact]
@@ -69,6 +78,21 @@
 		Host.Frame(0.1f);
 		Assert.Equal("0", race.rankTxt.text);
 	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EveryPlaceInTheFieldGetsItsOwnRank(int hero, int rank)
+	{
+		// The targets are listed near first, the reverse of the test above, so far ranks 3,
+		// middle 2 and near 1 only if the rank comes from distance alone.
+		Transform[] field = Field();
+		EndPoint race = Race(field[hero], field[2], field[1], field[0]);
+		Host.Frame(0.1f);
+		Assert.Equal(rank.ToString(), race.rankTxt.text);
+		Assert.Equal(rank, EndPoint.heroRank);
+	}
 }
 
 public class CrashPageTests : SceneTest
